Guerrilla chapters can only use time windows that start and finish before midnight. A window such as 23:00 to 1:00 never opens, because its end is smaller than its start, and one that runs until 24:00 throws while it is open. Late-night events therefore can't be scheduled as one continuous slot. Let a window reach or pass midnight, with the end written either as the next day's clock time or as minutes beyond 24:00. The recorded end time must land on the right day, and windows within one day must behave as before.

IsOpenTime turns the current time into minutes since midnight and accepts a guerrilla window when openStartHHmm[i] <= nowHHmm && nowHHmm < openEndHHmm[i]. That only makes sense when both ends belong to the same day. If the end is numerically smaller than the start, no minute satisfies both halves of the condition, so the window is silently dead. Nothing warns whoever writes the schedule; the chapter just never appears through that window.

The second limit sits in how the end is recorded. Once a window matches, the code builds a DateTime from the current date with openEndHHmm[i] / 60 as the hour. For an end of 1440 that hour is 24, which the DateTime constructor rejects with ArgumentOutOfRangeException. So the most natural way to say "until midnight" passes the comparison and then fails when the end time is built. Writing 1439 avoids the exception but closes the chapter a minute early.

Take a window of 1380 to 60, meaning 23:00 to 1:00. At 23:30 nowHHmm is 1410, and 1410 < 60 is false; at 0:30 it is 30, and 1380 <= 30 is false. Both moments report closed today. With the new rule the end becomes 1500. At 23:30, 1410 lies inside 1380 to 1500 and the end is tomorrow at 1:00. At 0:30 the time counted from yesterday's midnight is 1470, which also lies inside, and the end is today at 1:00.

I want one rule for both notations, not a special case for each. If the end is below the start, I add a day to it. From there the window is an interval counted from the midnight of the day it starts, and it can contain the current time in two ways: it started today, or it started yesterday and is still running. A private helper tests both and hands back the matching end time. Writing 1500 directly, in the 25:00 style, falls out of the same arithmetic, whereas branching only on "end smaller than start" would let that form match before midnight and lose it afterwards.

The alternative is to leave the code alone and have schedules split a late slot into 1380–1440 and 0–60. That still needs the 1440 case mended, and it records midnight as the end for the first half, although the chapter goes on until 1:00. The comment on keyOpenEndTime says IsKeyOpenTime reads that value for SUB chapters, so a premature end is worth avoiding. Clamping 1440 to 1439 would only hide the exception and shorten the window.

Ordinary windows have to come out the same. For 780 to 900 at 13:45, the present code compares 825 and stores 15:00 on the current date. The new code accepts 825 in the first check and adds 900 minutes to today's midnight, which is the same tick count, with the UTC kind kept. The second check cannot fire for a window ending by 1440, since the time counted from yesterday is never below 1440. Equal start and end still means closed, because I only add a day when the end is strictly smaller. The first matching window still wins, and the start stays included and the end excluded.

Adding minutes to midnight also carries the date over month and year ends without any handling of my own. What I do need to mend is the wording: the comments on the hour lists and on keyOpenEndTime should say that an end can fall on the following day. The weekday is not part of this check; if opening days are decided elsewhere, the hour after midnight probably depends on that logic too, and that should be checked. ChapterScheduleData also branches on guerrilla chapters, so any label it builds from these hours deserves a look.

A test should pin 1380 to 60 at 22:59, 23:00, 0:59 and 1:00, expecting closed, open, open, closed, with the stored end at 1:00 on the correct date for both open cases. The same four moments with 1380 to 1500 should agree. It should also cover 1320 to 1440 at 22:30, expecting midnight of the next day and no exception, and 780 to 900 as the unchanged case, ideally with one run on the last day of a year.

@@ -37,7 +37,8 @@
 	public int openWeek;  //限定チャプター：オープン曜日
 	/// <summary>
 	/// Each entry is minutes since midnight and pairs by index with openEndHHmm; for example, 570
-	/// means 9:30.
+	/// means 9:30. An end at or past midnight is written either as the next day's clock time, which
+	/// is smaller than the start, or as 1440 and above: 23:00 to 1:00 is 1380 to 60 or 1380 to 1500.
 	/// </summary>
 	public List<int> openStartHHmm;  //限定チャプター：オープン開始時間
 	public List<int> openEndHHmm;  //限定チャプター：オープン終了時間
@@ -146,8 +147,8 @@
 	public int keyItemId;  //解放キーアイテム
 	public int keyOpenTerm;  //解放時間
 	/// <summary>
-	/// Tick count. IsOpenTime writes the end of the current guerrilla window here, and
-	/// IsKeyOpenTime reads it for SUB chapters.
+	/// Tick count. IsOpenTime writes the end of the current guerrilla window here, which is on the
+	/// next day when the window runs past midnight, and IsKeyOpenTime reads it for SUB chapters.
 	/// </summary>
 	public long keyOpenEndTime;  //キー:鍵終了時間
 	public int heroStonePrice;   //ヒーローストーンでの挑戦回数
@@ -178,6 +179,8 @@
 	public bool hardDungeon;//高難易度ダンジョンフラグ
 	public bool daileyQuest;//デイリークエストフラグ
 	public bool sideStory;//サイドストーリーフラグ
+
+	private const int MINUTES_PER_DAY = 24 * 60;  //1日の分数
 
 	#region プロパティ
 
@@ -820,20 +823,17 @@
 
 		switch (this.chapterType)
 		{
-			// For GUERRILLA chapters the current time becomes minutes since midnight, so 13:45
-			// gives 825. Each window is checked in order, start included and end excluded, so a
-			// 780 to 900 window is open and one ending at 825 is not. The first match stores its
-			// end, on the current date, in keyOpenEndTime as ticks. openEndHHmm needs at least as
-			// many entries as openStartHHmm, and having no windows means closed.
+			// For GUERRILLA chapters each window is checked in order, and the first one that
+			// contains the current time stores its end in keyOpenEndTime as ticks. openEndHHmm
+			// needs at least as many entries as openStartHHmm, and having no windows means closed.
 			case BsConstans.CHAPTER_TYPE.GUERRILLA:
 
-				int nowHHmm = curTime.Hour * 60 + curTime.Minute;
 				for (int i = 0; i < openStartHHmm.Count; i++)
 				{
-					if (openStartHHmm[i] <= nowHHmm && nowHHmm < openEndHHmm[i])
+					DateTime endTime;
+					if (IsInWindow(openStartHHmm[i], openEndHHmm[i], curTime, out endTime))
 					{
 						isOpen = true;
-						var endTime = new DateTime(curTime.Year, curTime.Month, curTime.Day, openEndHHmm[i] / 60, openEndHHmm[i] % 60, 0, DateTimeKind.Utc);
 						keyOpenEndTime = endTime.Ticks;
 						break;
 					}
@@ -846,6 +846,34 @@
 				break;
 		}
 		return isOpen;
+	}
+
+	/**
+	 * 時間帯の中かの判定(日付をまたぐ時間帯にも対応)
+	 */
+	private static bool IsInWindow(int startHHmm, int endHHmm, DateTime curTime, out DateTime endTime)
+	{
+		// Minutes since midnight, so 13:45 gives 825. The start is included and the end excluded.
+		int nowHHmm = curTime.Hour * 60 + curTime.Minute;
+		var today = new DateTime(curTime.Year, curTime.Month, curTime.Day, 0, 0, 0, DateTimeKind.Utc);
+
+		// An end smaller than the start belongs to the next day.
+		if (endHHmm < startHHmm)
+		{
+			endHHmm += MINUTES_PER_DAY;
+		}
+
+		//今日始まった時間帯
+		endTime = today.AddMinutes(endHHmm);
+		if (startHHmm <= nowHHmm && nowHHmm < endHHmm)
+		{
+			return true;
+		}
+
+		//昨日始まって日付をまたいだ時間帯
+		endTime = endTime.AddDays(-1);
+		nowHHmm += MINUTES_PER_DAY;
+		return startHHmm <= nowHHmm && nowHHmm < endHHmm;
 	}
 
 	/**
